The car only handles ground that is level or rising. As soon as the road slopes down, even gently, the car counts as airborne. It floats above the descent, lands and floats off again, so landing and leaving are signalled over and over on a plain hill. At the end of a ramp it just drops, because the climb gives it no lift.

Cars should stay on the road down ordinary slopes, up to 45 degrees. They should still fall at real drops, and should leave a ramp with the upward speed of the climb. Level driving and jumps started by other code should behave as they do now.

The ground handling in Move comes down to one comparison: the car is on the ground when its y plus this update's vertical move is no more than the ground's y plus 0.01. On level road that holds every time. On rising road it holds too, since the ground is then above the car and the car is put on it. On falling road it fails, because the ground under the car's new x is lower than the car and the vertical speed was held at zero or above while it was on the ground.

Take a car at 100 units a second with a dt of 0.02, so it covers 2 units per update, on a descent that loses 1 unit for every 2 travelled. It stood at y 10 in the previous update, and the ray now finds ground at 9. The present test asks whether 10 is at most 9.01, and it is not. The car goes into the airborne branch, clears both tire contacts and gets a vertical speed of -6. In the next update the road has dropped another full unit while the car has come down only about a tenth of one, so it stays in the air until gravity catches up.

When it lands, the downward speed is dropped to zero and the same thing starts again. The comment beside the contact flags says CollidesTireGround and LeaveGround fire only on a change between air and ground, so a smooth hill produces a string of changes. CarStable also passes the car's x to SetJumpHight and SetJumpMaxMileage on the difficulty object. Those calls probably hang on these two signals, in which case ordinary hills are being counted as jumps; that is worth confirming.

The ramp case is the mirror of this. While the car climbs, it is lifted onto the ground each update but its vertical speed stays at zero unless something else raised it. When the ramp ends over a sheer drop, the airborne branch starts from that zero and subtracts 6, so the car sinks from the very lip.

One tempting fix is to widen the 0.01 slack. A fixed allowance big enough for a fast car on a hill would also pull a slow car down a small ledge, and it would catch jumping cars that are still just above the road. How far the road may fall has to depend on how far the car has travelled, so I keep the last ground point and allow a drop of at most one unit of height per unit of distance since then, plus the same slack. That limit is MaxGroundSlope, 45 degrees.

Another option is to write the slope into the vertical speed on every grounded update. That would give take-off almost for free, but then the car would leave the road at every slight easing of a climb, which is the flicker I want to get rid of. It would also make IsCarGoUp true on every hill, and ObstacleCollides asks that question when it handles a hit. So vertical speed stays as it is on the ground, and the slope is remembered separately in groundSlope, used only when the car really leaves.

Following applies only to a car that was on the ground in the previous update and has no upward speed. The first condition means a car coming down from a jump still lands through the old comparison, at the same height as today. The second means that when a boost or an obstacle gives the car upward speed, CanFollowGround refuses and the car goes up as it does now. The old comparison is still evaluated first, so level and rising road take the same path as before.

With the new lines, the descent example gives a drop of 1 against an allowance of 2.01. The car is placed at y 9, its vertical speed stays zero and both contacts stay true, so no leaving or landing is signalled. If the road instead fell away by 20 at that point, 20 exceeds 2.01 and the car falls as it does today.

For the take-off, take the same speed up a ramp that rises 1 unit in 2. TouchGround measures a slope of 0.5. At the lip TakeOffSpeed returns the larger of the current vertical speed and 0.5 times 100, so 50, and gravity brings that to 44 in the same update where the old code gives -6. At 6 less per update, the vertical speed stays positive for eight updates, so the car draws an arc instead of a sag. From then on IsCarGoUp answers true while it rises, which is what its name promises.

Taking the larger value matters when a jump from elsewhere coincides with a ramp: a stronger jump is left alone, and the two are not summed. When the slope is zero or negative, TakeOffSpeed hands back the speed it was given, so rolling off a flat ledge is unchanged.

The slope needs a ceiling as well. The ray can find ground far above the car, so a vertical step in the map may look like a rise of many units over a very short distance. Unbounded, that would turn a kerb followed by a gap into a huge launch. Capping it at MaxGroundSlope means the upward speed gained this way never exceeds the forward speed. On a landing update, or when the car has not moved forward, the slope is set to zero, because the remembered point then says nothing useful about the road.

There are limits I accept. The allowance grows with the distance covered in one update, so a fast car in a long frame can be drawn down a ledge that a slower one would fall from; at 2 units per update that means steps of about 2 units. Hits on colliders not tagged EarthMapNode still count as air. On a climb that now costs less, since the car carries on at the speed it was rising with until the ground is found again.

I move the ray and the tag test unchanged into FindGround, so the decision in Move reads as a single condition. The 0.01 becomes GroundSlack because two places now have to agree on it. The comments that describe the car as simply keeping to the ground below it need to mention descents and take-off, and the one in IsCarGoUp should say that driving up a hill does not count by itself.

Tests should pin four things. A car on a steady descent gentler than 45 degrees keeps both contacts and matches the road's height at the x where each update begins. A car at a drop deeper than its allowance becomes airborne with no lift. A car leaving a ramp has a vertical speed equal to slope times forward speed less one update of gravity. A grounded car given upward speed on a descent still takes off and is not pulled back down.

@@ -5,6 +5,8 @@
  * first, and only a car that has not stopped goes on to difficulty, HUD or AI work. InitCar must
  * run before either, since it creates the rigidbody, effects and helpers they use. A run ends
  * through CarReadyStop: the car slows to zero, then Stop reports the end once.
+ * On the ground the car follows the road both up and down. It leaves the road only on an upward
+ * speed or where the road drops away too steeply, and then keeps the speed it was climbing with.
  */
 using UnityEngine;
 
@@ -13,9 +15,10 @@
     /// <summary>
     /// A race car that drives itself along the course: it waits out the start countdown, runs
     /// toward its run speed at its acceleration (the accelerate button holds the full speed and
-    /// power, otherwise it rolls at its rolling speed and acceleration), keeps to the ground found
-    /// below it, falls when there is none, and stops at the goal or when its battery is empty. The
-    /// main car reports to the HUD every update.
+    /// power, otherwise it rolls at its rolling speed and acceleration), follows the ground up and
+    /// down its slopes, takes off from the end of a ramp, falls where the ground drops away or is
+    /// missing, and stops at the goal or when its battery is empty. The main car reports to the
+    /// HUD every update.
     /// </summary>
     public class CarMainView : CarView
     {
@@ -34,6 +37,15 @@
         /// A car whose y drops below this ends its run as CarOutside.
         /// </summary>
         private const float FallOutDepth = -200f;
+        /// <summary>
+        /// A car no further than this above the ground counts as touching it.
+        /// </summary>
+        private const float GroundSlack = 0.01f;
+        /// <summary>
+        /// Height over distance, so 1 is a slope of 45 degrees: the steepest descent a car on the
+        /// ground still follows, and the steepest climb that counts towards a take-off.
+        /// </summary>
+        private const float MaxGroundSlope = 1f;
 
         public GameDifficulty gameDifficulty;
         public ObstacleCollides obstacleCollides;
@@ -58,6 +70,15 @@
         /// work.
         /// </summary>
         private bool stopped;
+        /// <summary>
+        /// The point where the car last touched the ground.
+        /// </summary>
+        private Vector2 lastGroundPoint;
+        /// <summary>
+        /// Height over distance between the last two ground points, never above MaxGroundSlope.
+        /// Positive on a climb, 0 when the car has just landed or has not moved forward.
+        /// </summary>
+        private float groundSlope;
 
         /// <summary>
         /// Sets the car up from its parameters; the main car also finds the HUD it reports to.
@@ -177,7 +198,8 @@
 
         public bool IsCarGoUp()
         {
-            // Reads the velocity that Move last wrote back.
+            // Reads the velocity that Move last wrote back. Driving up a slope does not count by
+            // itself, since the climb adds to that velocity only when the car takes off.
             return carParameter.rbCarBody.velocity.y > 0f;
         }
 
@@ -187,6 +209,63 @@
         private bool IsGrounded()
         {
             return isFrontTireContact || isRearTireContact;
+        }
+
+        /// <summary>
+        /// Looks for ground at the position's x, up to GroundProbeHeight above or below its y.
+        /// </summary>
+        private static bool FindGround(Vector3 position, out float groundY)
+        {
+            RaycastHit2D ground = Physics2D.Raycast(new Vector2(position.x, position.y + GroundProbeHeight), -Vector2.up, GroundProbeHeight * 2f, DefaultLayerMask);
+            // Only colliders tagged EarthMapNode count as ground; any other hit is treated as air.
+            bool hasGround = ground && ground.collider.CompareTag("EarthMapNode");
+            groundY = hasGround ? ground.point.y : float.MinValue;
+            return hasGround;
+        }
+
+        /// <summary>
+        /// True when the ground has dropped so little since the car last touched it that the car
+        /// rolls down with it. Only meant for a car that was on the ground.
+        /// </summary>
+        private bool CanFollowGround(Vector3 position, float speedY, float groundY)
+        {
+            // An upward speed is a jump, which must not be pulled back down.
+            if (speedY > 0f)
+            {
+                return false;
+            }
+            // Example: 2 units travelled since the last ground point allow a drop of 2.01.
+            float travelled = Mathf.Max(0f, position.x - lastGroundPoint.x);
+            return position.y - groundY <= travelled * MaxGroundSlope + GroundSlack;
+        }
+
+        /// <summary>
+        /// Remembers the ground point under the car and the slope that led to it.
+        /// </summary>
+        private void TouchGround(float x, float groundY, bool wasGrounded)
+        {
+            float travelled = x - lastGroundPoint.x;
+            groundSlope = 0f;
+            // After a flight the last ground point is where the car took off, so it gives no slope.
+            if (wasGrounded && travelled > 0f)
+            {
+                groundSlope = Mathf.Min(MaxGroundSlope, (groundY - lastGroundPoint.y) / travelled);
+            }
+            lastGroundPoint = new Vector2(x, groundY);
+        }
+
+        /// <summary>
+        /// The vertical speed of a car that leaves the ground in this update.
+        /// </summary>
+        private float TakeOffSpeed(Vector2 velocity)
+        {
+            if (groundSlope <= 0f)
+            {
+                return velocity.y;
+            }
+            // Example: speed 100 up a slope of 0.5 leaves the ramp rising at 50. A stronger jump
+            // is kept as it is.
+            return Mathf.Max(velocity.y, groundSlope * velocity.x);
         }
 
         private void Move()
@@ -249,15 +328,16 @@
             }
 
             Vector3 position = transform.position;
-            RaycastHit2D ground = Physics2D.Raycast(new Vector2(position.x, position.y + GroundProbeHeight), -Vector2.up, GroundProbeHeight * 2f, DefaultLayerMask);
-            // Only colliders tagged EarthMapNode count as ground; any other hit is treated as air.
-            bool hasGround = ground && ground.collider.CompareTag("EarthMapNode");
-            float groundY = hasGround ? ground.point.y : float.MinValue;
+            float groundY;
+            bool hasGround = FindGround(position, out groundY);
             bool wasGrounded = IsGrounded();
-            // The car lands when its next y would reach the ground, with 0.01 of slack. It is then
+            // The car lands when its next y would reach the ground, within GroundSlack, and a car
+            // already on the ground also stays on it down a slope it can follow. It is then
             // placed on the ground and its downward speed dropped, so it cannot sink.
-            if (hasGround && position.y + velocity.y * dt <= groundY + 0.01f)
-            {
+            bool reachesGround = hasGround && position.y + velocity.y * dt <= groundY + GroundSlack;
+            if (reachesGround || (hasGround && wasGrounded && CanFollowGround(position, velocity.y, groundY)))
+            {
+                TouchGround(position.x, groundY, wasGrounded);
                 position.y = groundY;
                 velocity.y = Mathf.Max(0f, velocity.y);
                 isFrontTireContact = isRearTireContact = true;
@@ -274,6 +354,11 @@
             }
             else
             {
+                // A car that comes off a climb keeps rising at the speed it climbed with.
+                if (wasGrounded)
+                {
+                    velocity.y = TakeOffSpeed(velocity);
+                }
                 // Example: with gravityScale 1 and dt 0.02, vertical speed drops by 6 on each
                 // airborne update.
                 velocity.y += Gravity * carParameter.gravityScale * dt;
